The teacher lesson summary grid lists one row per teacher but gives no overall figures. To learn the school's lessons, hours, attendances, fees or consumed tuition for the chosen range, the user has to add up the column by hand. Show a 合计 line under the grid with the sum of each such column that is currently displayed. Identifiers, names and basic pay figures should not be added up.

Bind builds one BoundField per remaining column of dt, adds it to GridView1 and then goes on to the detail link. Nothing in that step gives a field any footer text, so the grid ends with the last teacher. With two teachers at 12 and 8 in 总课次, the page shows 12 and 8 and leaves the 20 to the reader.

The obvious alternative is to append a total row to dt. I reject it because Bind binds dt's default view, sorted by whatever header was chosen. An extra row would be sorted in among the teachers, and it would also be a row with no real 工号 for the detail link to use. Footer text belongs to the column, so it stays at the bottom whatever the sort is. It also fits the way the columns are already rebuilt: I set FooterText just before the field is added, and a column the user has hidden simply has no field and therefore no total.

Not every number can be summed sensibly. 工号 may well be numeric, and adding it up is nonsense. 基本工资 and 基本课时费 look like pay settings of each teacher, not results for the date range, so a sum next to the period figures would mislead. Picking columns by type alone would let these through, so I name the columns that do add up. A column that is not on the list, including one the query might gain later, gets no total until someone decides it should. Attendance figures are plain sums of the teachers' rows. If a lesson can be credited to two teachers it probably counts twice, just as it does when the rows are added by hand.

DataTable.Compute does the sum and skips null cells. If a column has no values at all it returns DBNull, which I turn into an empty footer. It throws on text columns, so a listed column that arrives as strings is left blank too. Decimal totals use the same f2 format as the cells: 1200.50 and 800.00 in 员工总课时费 give 2000.50. Other types use up to two decimals, so 12 and 8 give 20, and 1.5 and 2.25 give 3.75. The 合计 label goes into the first displayed column when that column has no total of its own. If the user hides everything to the left of the totals, the figures appear without the label, which I prefer to overwriting a number. ShowFooter is set on each bind, so hiding every summable column removes the line again.

A test should pin down the 20 and 2000.50 cases, no totals for 工号, 基本工资 and 基本课时费, unchanged totals after sorting in either direction, and no footer when only columns outside the list are shown.

@@ -76,9 +76,36 @@
         
 
         /// <summary>
+        /// Result columns that add up over teachers. The basic pay columns are settings of each
+        /// teacher, not amounts for the date range, so they are left out.
+        /// </summary>
+        private static readonly string[] totalColumns =
+            {
+            "总课次", "总课时", "总小时数", "总人次（课次）", "总人次（课时）",
+            "班级总课次费", "班级总课时费", "班级总小时费",
+            "员工总课次费", "员工总课时费", "员工总小时费", "消耗学费"
+            };
+
+        /// <summary>
+        /// Footer text for one column: its sum over all rows, or "" if the column is not summable
+        /// or holds no values.
+        /// </summary>
+        private static string GetTotalText(DataColumn column)
+            {
+            // SUM throws on text columns.
+            if (Array.IndexOf(totalColumns, column.ColumnName) < 0 || column.DataType == typeof(string))
+                return "";
+            object total = column.Table.Compute(string.Format("SUM([{0}])", column.ColumnName), "");
+            if (total == DBNull.Value)
+                return "";
+            return string.Format(column.DataType.Name == "Decimal" ? "{0:f2}" : "{0:0.##}", total);
+            }
+
+        /// <summary>
         /// Removes from dt, in place, every column whose checklist item is unchecked; a column with
-        /// no checklist item stays. It then rebuilds one sortable bound column per remaining column
-        /// and adds the detail link. Finally it binds dt's default view, sorted by Sort plus the
+        /// no checklist item stays. It then rebuilds one sortable bound column per remaining column,
+        /// with its total in the footer, and adds the detail link. The footer shows only if a
+        /// summable column remains. Finally it binds dt's default view, sorted by Sort plus the
         /// toggled direction; an empty Sort leaves the view unsorted.
         /// </summary>
         private DataSet Bind(DataTable dt, string Sort)
@@ -114,8 +141,12 @@
                     {
                     b.DataFormatString = "{0:f2}";
                     }
+                b.FooterText = GetTotalText(dt.Columns[i]);
+                if (i == 0 && b.FooterText == "")
+                    b.FooterText = "合计";
                 this.GridView1.Columns.Add(b);
                 }
+            this.GridView1.ShowFooter = Array.Exists(totalColumns, c => dt.Columns.Contains(c));
             HyperLinkField h = new HyperLinkField();
             string[] arr = { "工号" };
             h.HeaderText = Rs.Strings.明细;
